ArsenalButton decides which weapon tab to open in three separate places: the bottom slot, the top slot and the plain active button. Each carries its own full copy of the category-to-tab choice and of the rule that forces the pistol tab until the weapon upgrade guide is finished. A new weapon category or a renamed tab has to be changed three times, and a missed copy sends one button to the wrong tab. Let that decision live in one place, with every button opening the same tab and selecting the same item as today.

OnClick has three branches, and they differ in very little. The bottom slot looks at the primary weapon, the top slot looks at the secondary weapon, and the remaining branch, which runs when the object is active in the hierarchy, also looks at the secondary weapon. Apart from the itemToShow assignment in the two slot branches, everything between picking the weapon and opening the view is the same work written out three times: a switch over the weapon's category that fills viewName, followed by a check of the weapon upgrade guide that may replace the result.

The three switches agree today. HEAVY_RIFLE gives heavyRifleTab_get, SHOTGUN gives shotgunTab_get, PISTOL gives pistolTab_get, SMG gives smgTab_get, and the default gives assaultRifleTab_get. So this is not a wrong result I am correcting but a structure that invites one. The default makes it worse, because a category forgotten in one copy raises no error. It quietly opens the assault rifle tab from that button while the other two go to the right place.

The guide rule has the same weakness. Each branch asks GuideFinish_WeapinUpgrade and, when the answer is false, overwrites viewName with pistolTab_get. If the guide ever needs to steer the player to a different tab, all three checks have to move together. Only the bottom slot's copy carries a comment explaining why the category result is thrown away, so a reader who lands in either of the others has to work that out alone.

I want one method that takes a category and returns the name of the tab to open. I call it TabForCategory and make it private and static, since it needs nothing from the button itself: the guide manager is reached through its singleton and the category comes in as an argument. The guide rule belongs inside it as well. Sharing only the switch would still leave three copies of the override, which is the part most likely to change while the tutorial is being tuned.

Passing the category rather than the weapon is deliberate. The category's type, GearItem.GearItemCategory, is already spelled out in the case labels, so the parameter type follows directly from this code. The weapon getters probably return GearItem or something derived from it, but the method has no use for the rest of the weapon, so I see no reason to tie its signature to that guess.

Another route would be to fold the three branches into one block that picks a weapon, runs a single switch and then decides whether to set itemToShow. That also removes the copies, but it mixes the slot rules with the tab rules and needs a second test of the flags near the end. Keeping the branches leaves the visible difference between the buttons easy to read: which weapon is used, and whether itemToShow is set. A dictionary keyed by category is possible too, yet for four entries and a default a switch is plainer and stays close to how the code reads now.

Inside the method I test the guide first and return pistolTab_get straight away when it is unfinished. Today the switch runs first and its answer is then discarded, so the returned name is the same either way. The weapon and its category are still read before the guide is consulted, because the caller evaluates them to build the argument. The one internal difference is that viewName now receives only the final name and never briefly holds the category's own tab before being overwritten.

Take a bottom slot button with a SHOTGUN as the primary weapon. With the guide finished, the present switch sets viewName to shotgunTab_get and the guide check leaves it alone; the new method skips its early return and yields shotgunTab_get from the matching case. With the guide unfinished, the present code sets shotgunTab_get and then replaces it with pistolTab_get, while the new method returns pistolTab_get at once. In both situations itemToShow still becomes the primary weapon, because that assignment stays in the branch.

Now take the plain active button with a secondary weapon whose category is none of the four named ones. With the guide finished, the present default produces assaultRifleTab_get, and so does the default in the shared method. This branch does not touch itemToShow, and I keep it that way. It may look like an omission, but the comment at the top of the class records it as the intended behaviour, and giving that button a selected item would be a change players could notice. It should be decided separately, not slipped into a tidy-up.

The order of the flag checks matters as well. goToBottomSlot is tested first, so a button with both flags set uses the primary weapon, and the comment saying so remains accurate. Both flags are public fields, so they are probably set in scenes or prefabs, and I leave their names and defaults alone. The class is also used as a type argument in the menu tests, and its name is given as a string to an object in the settings tests, and neither use is affected by a new private method.

The class comment does need adjusting. It says that each branch maps the categories to tabs, which stops being true once the mapping is shared. I reword that sentence to point at the shared method and keep the rest of the description, including the fallback to the assault rifle tab and the pistol tab during the guide. The explanation of the guide override moves along with the rule into the new method, where it now covers all three buttons.

A test should pin the table once with the guide finished: the four named categories and one other category, each against its expected viewName. It should then check that the three ways into OnClick agree when the weapons they read share a category, and that an unfinished guide gives pistolTab_get for a weapon that is not a pistol. Two more checks protect the differences I mean to preserve: both flags set selects the primary weapon, and the plain active button leaves a previously stored itemToShow untouched.

@@ -2,9 +2,9 @@
  * On click, opens the weapon tab view that matches a weapon's category and stores the chosen view
  * in the inherited viewName. The bottom slot uses the primary weapon, and the top slot uses the
  * secondary weapon. Otherwise, an active button uses the secondary weapon without setting
- * itemToShow. Each branch maps heavy rifle, shotgun, pistol and SMG to their own tabs and any
- * other category to the assault rifle tab. Until the weapon upgrade guide is finished, the pistol
- * tab is always chosen instead.
+ * itemToShow. All three share TabForCategory, which maps heavy rifle, shotgun, pistol and SMG to
+ * their own tabs and any other category to the assault rifle tab. Until the weapon upgrade guide
+ * is finished, it always chooses the pistol tab instead.
  */
 using UnityEngine;
 
@@ -21,34 +21,33 @@
     public bool goToTopSlot = false;
     public bool goToBottomSlot = false;
 
+    /// <summary>
+    /// Returns the name of the tab view to open for a weapon of the given category.
+    /// </summary>
+    private static string TabForCategory(GearItem.GearItemCategory category)
+    {
+        // The guide overrides the category while it is unfinished.
+        if (UnityHelpers.MonoSingleton<MenuGuideManager>.instance.GuideFinish_WeapinUpgrade() == false)
+        {
+            return "pistolTab_get";
+        }
+        switch (category)
+        {
+            case GearItem.GearItemCategory.HEAVY_RIFLE: return "heavyRifleTab_get";
+            case GearItem.GearItemCategory.SHOTGUN: return "shotgunTab_get";
+            case GearItem.GearItemCategory.PISTOL: return "pistolTab_get";
+            case GearItem.GearItemCategory.SMG: return "smgTab_get";
+            default: return "assaultRifleTab_get";
+        }
+    }
+
     public override void OnClick()
     {
         Debug.Log("wo cong zhe li jin xing de xuan ze!!!!!!!");
     	// goToBottomSlot is checked first, so it wins when both flags are set.
     	if (goToBottomSlot)
         {
-            switch (EquipmentManager.Instance.GetPrimaryWeapon().category) 
-            {
-                case GearItem
-                    .GearItemCategory.HEAVY_RIFLE: viewName = "heavyRifleTab_get";
-                    break;
-                case GearItem.GearItemCategory.SHOTGUN: 
-                    viewName = "shotgunTab_get";
-                    break;
-                case GearItem.GearItemCategory.PISTOL: 
-                    viewName = "pistolTab_get";
-                    break;
-                case GearItem.GearItemCategory.SMG: 
-                    viewName = "smgTab_get";
-                    break;
-                default:
-                    viewName = "assaultRifleTab_get";
-                    break;
-            }
-			// This overrides the category result while the guide is unfinished.
-			if(UnityHelpers.MonoSingleton<MenuGuideManager>.instance.GuideFinish_WeapinUpgrade() == false){
-				viewName = "pistolTab_get";
-			}
+            viewName = TabForCategory(EquipmentManager.Instance.GetPrimaryWeapon().category);
             // itemToShow is set before the view opens, so that the view can read which weapon to
             // display.
             EquipmentManager.Instance.itemToShow = EquipmentManager.Instance.GetPrimaryWeapon();
@@ -56,55 +55,13 @@
         }
     	else if (goToTopSlot) 
         {
-
-            switch (EquipmentManager.Instance.GetSecondaryWeapon().category)
-            {
-                case GearItem
-                    .GearItemCategory.HEAVY_RIFLE: viewName = "heavyRifleTab_get";
-                    break;
-                case GearItem.GearItemCategory.SHOTGUN: 
-                    viewName = "shotgunTab_get";
-                    break;
-                case GearItem.GearItemCategory.PISTOL: 
-                    viewName = "pistolTab_get";
-                    break;
-                case GearItem.GearItemCategory.SMG: 
-                    viewName = "smgTab_get";
-                    break;
-                default:
-                    viewName = "assaultRifleTab_get";
-                    break;
-            }
-			if(UnityHelpers.MonoSingleton<MenuGuideManager>.instance.GuideFinish_WeapinUpgrade() == false){
-				viewName = "pistolTab_get";
-			}
+            viewName = TabForCategory(EquipmentManager.Instance.GetSecondaryWeapon().category);
             EquipmentManager.Instance.itemToShow = EquipmentManager.Instance.GetSecondaryWeapon();
             UIMap.Show (viewName);
         }
 		else if (this.gameObject.activeInHierarchy)
         {
-
-            switch (EquipmentManager.Instance.GetSecondaryWeapon().category)
-            {
-                case GearItem
-                    .GearItemCategory.HEAVY_RIFLE: viewName = "heavyRifleTab_get";
-                    break;
-                case GearItem.GearItemCategory.SHOTGUN: 
-                    viewName = "shotgunTab_get";
-                    break;
-                case GearItem.GearItemCategory.PISTOL: 
-                    viewName = "pistolTab_get";
-                    break;
-                case GearItem.GearItemCategory.SMG: 
-                    viewName = "smgTab_get";
-                    break;
-                default:
-                    viewName = "assaultRifleTab_get";
-                    break;
-            }
-			if(UnityHelpers.MonoSingleton<MenuGuideManager>.instance.GuideFinish_WeapinUpgrade() == false){
-				viewName = "pistolTab_get";
-			}
+            viewName = TabForCategory(EquipmentManager.Instance.GetSecondaryWeapon().category);
             UIMap.Show (viewName);
         }
     }
